A word switch action that writes a recipe's bit-index register gets the operation-record names of a plain bit switch when it runs immediately. The same action fired by a register trigger is still named by its word usage. The operation record therefore describes one operation in two ways.

Triggered word actions should follow the same recipe naming as immediate ones. Where the register cannot be identified, because the project has no recipe device or the action has no address, naming in both cases should use the word usage and not fail. Names for all other word actions must stay as they are.

The two build paths disagree about word actions. The grouped path works out an `isRecipeRegister` value and, when it is true, names the operation as a plain bit switch. `FillActionOperation`, which handles a triggered action, always takes `actionName` from `wordAction.Usage.FuncType` and `infoName` from `wordAction.Usage`. Its own summary says that it does not apply the recipe-register naming, so the gap is known but never closed. The way an action is started says nothing about which register it writes, so I see no reason for the record to depend on it.

The test itself is precise and I want to keep it that way. The address must be a formula address, its `Raw.DeviceId` must equal the Id of the first device of type `Recipe`, and its `Raw.FormulaRegisterId` must equal a `FormulaRegisterKey` made from the address's own `RecipeId` and `FormulaRegisterType.BitIndex`. Failing any one of these means the usage names apply. The triggered path needs exactly this rule and not an approximation such as checking `IsFormula` alone, which would rename other recipe registers too.

The quickest route is to copy the block into `FillActionOperation`. I prefer to move the test into one private method, `IsRecipeBitIndexRegister`, and have both paths ask it. The present difference exists because the rule lives inline in only one of the two places, and a second copy would let them drift again. I do not go further and merge the two paths: the summary also records that the triggered one keeps a Bool address type unchanged, and that difference is outside this request.

Take a triggered word action on a formula address for recipe 3, on the recipe device, whose register key is the bit-index key for recipe 3. Under the present lines its names come from `wordAction.Usage.FuncType` and `wordAction.Usage`. Under the new lines the test returns true and both names come from `SwitchBitFuncType.Switch`. If the same action points at an ordinary, non-formula word address, the test returns false at its first check and the usage names are chosen by the same two calls as today.

Sharing the test as it stands would bring a hazard along. The device is found with `FirstOrDefault`, and `recipeDevice.Id` is read straight afterwards, so a formula address in a project with no recipe device ends in a `NullReferenceException`. Today only the grouped path can hit that; the triggered path would start to fail on input it now names without looking at devices at all. So the shared test returns false when no such device exists. For the grouped path this means such an action now gets usage names where the naming step used to throw.

A missing address needs the same care. The grouped code reads `wordAction.Address.IsFormula` without a check, while `GetAddressAbbreviation` is documented as giving a null name for a null address. The triggered path therefore tolerates a null address during naming today, and it has to go on doing so. I treat a null address as not being a recipe register, which also lets the grouped path get past that point. Whether the builder called just before accepts a null address still has to be checked, but naming should not be what decides it.

Only the choice of names changes. The `Oper` still comes from `SwitchOperationBuilder.BuildOperation` before any of this, and the address name is still computed first in both paths. The summary on `FillActionOperation` becomes false in its second half, so it should keep only the remark about the Bool address type.

Tests should build the same recipe bit-index action once as immediate and once as triggered, and expect equal action and info names. Beside that I would pin a triggered formula address on a different register of the same recipe and a triggered plain word address, both keeping usage names. A formula address in a project without a recipe device should be tried in both paths, expecting usage names and no exception.

@@ -179,23 +179,7 @@
                     {
                         oper = SwitchOperations.SwitchOperationBuilder.BuildOperation(wordAction, context);
                         addressName = GetAddressAbbreviation(context, wordAction.Address);
-                        bool isRecipeRegister = false;
-                        // Only formula addresses can match the recipe register, so for every other
-                        // address isRecipeRegister stays false and the usage-based names are used.
-                        if (wordAction.Address.IsFormula)
-                        {
-                            // Looks up the first device of Recipe type in the project; its Id is
-                            // compared with the address's device below.
-                            IDevice recipeDevice = context.Services.HmiProjectService().Devices
-                                .FirstOrDefault(device => device.DeviceType == FenviDor.Hmi.Device.Configuration.DeviceType.Recipe);
-                            FormulaRegisterKey registerKey = new FormulaRegisterKey(wordAction.Address.RecipeId, FormulaRegisterType.BitIndex);
-                            // The address counts as the recipe bit-index register only when both
-                            // the device and the formula register key match the key built from the
-                            // address's own RecipeId.
-                            isRecipeRegister = wordAction.Address.Raw.DeviceId == recipeDevice.Id
-                                && wordAction.Address.Raw.FormulaRegisterId == registerKey;
-                        }
-                        if (isRecipeRegister)
+                        if (IsRecipeBitIndexRegister(context, wordAction.Address))
                         {
                             // A recipe bit-index register is named as a plain bit switch instead
                             // of by the word usage.
@@ -314,7 +298,7 @@
         /// <summary>
         /// Builds the single-entry operation list for one triggered action, using the same type
         /// dispatch and naming as BuildGroupOperations. Unlike that path, it keeps a Bool address
-        /// type unchanged and does not apply the recipe-register naming to word actions.
+        /// type unchanged.
         /// </summary>
         private static void FillActionOperation(IBuildContext context, WgtAct triggeredAct, ISwitchActionBase action)
         {
@@ -340,8 +324,18 @@
                 {
                     oper = SwitchOperations.SwitchOperationBuilder.BuildOperation(wordAction, context);
                     addressName = GetAddressAbbreviation(context, wordAction.Address);
-                    actionName = OperationRecordInfoUtil.GetSwitchInfoActionName(wordAction.Usage.FuncType);
-                    infoName = OperationRecordInfoUtil.GetSwitchInfoInfoName(wordAction.Usage);
+                    // As in the grouped path, a recipe bit-index register is named as a plain bit
+                    // switch instead of by the word usage.
+                    if (IsRecipeBitIndexRegister(context, wordAction.Address))
+                    {
+                        actionName = OperationRecordInfoUtil.GetSwitchInfoActionName(SwitchBitFuncType.Switch);
+                        infoName = OperationRecordInfoUtil.GetSwitchInfoInfoName(SwitchBitFuncType.Switch);
+                    }
+                    else
+                    {
+                        actionName = OperationRecordInfoUtil.GetSwitchInfoActionName(wordAction.Usage.FuncType);
+                        infoName = OperationRecordInfoUtil.GetSwitchInfoInfoName(wordAction.Usage);
+                    }
                 }
                 else
                 {
@@ -575,5 +569,24 @@
             // for the remaining three arguments.
             return AddressHelper.GetAbbreviation(address, context.Services.HmiProjectService(), context.Services.AddressLabelService(), 0u, false, "");
         }
+
+        /// <summary>
+        /// Tells whether an address is the bit-index register of its own recipe. Both the device
+        /// and the formula register key, built from the address's RecipeId, have to match.
+        /// </summary>
+        private static bool IsRecipeBitIndexRegister(IBuildContext context, AddressData address)
+        {
+            // Only formula addresses can match the recipe register.
+            if (address == null || !address.IsFormula)
+                return false;
+            IDevice recipeDevice = context.Services.HmiProjectService().Devices
+                .FirstOrDefault(device => device.DeviceType == FenviDor.Hmi.Device.Configuration.DeviceType.Recipe);
+            // Without a Recipe device in the project there is no register to match.
+            if (recipeDevice == null)
+                return false;
+            FormulaRegisterKey registerKey = new FormulaRegisterKey(address.RecipeId, FormulaRegisterType.BitIndex);
+            return address.Raw.DeviceId == recipeDevice.Id
+                && address.Raw.FormulaRegisterId == registerKey;
+        }
     }
 }
